The motion controller window's view model repeats itself in ways that invite mistakes. Every parameter and named controlword field it creates must be listed a second time for cleanup, and nothing complains if someone adds one and forgets the other, so that view model is never disposed. The rule for which controlword and statusword bits appear is also written out twice and could drift apart.

Each rule should be stated once, and creating a view model should be enough to have it cleaned up. Properties, visible bits, their order and the disposal order must stay as they are.

The constructor creates nine parameter view models, one per property, each by calling `TryCreate` on the parameter factory and keeping `Item2`. `Dispose(bool)` then names the same nine properties again, in the same sequence, to dispose them. The four single controlword fields, from `PpProfileMoveType` to `PpNewSetPoint`, follow the same pattern: created in one place, listed again in the other. That is thirteen view models whose lifetime depends on two hand-kept lists agreeing.

The lists do agree today, so there is no leak to fix. The weakness is in what happens at the next addition. Someone who adds a tenth parameter writes a property and an assignment, and the class compiles and binds. If the matching `Dispose` call is forgotten, neither the compiler nor the window says anything. The view model simply never gets disposed, and whatever it holds on to probably lives longer than the window.

The second repetition is the visibility filter. The controlword branch walks `cwField.GetAllFields()`, checks `Visible`, and adds a view model made by `FieldVMFactory.Instance.Create(field, null)`. The statusword branch does the same with `swField`. The only differences are the source and the destination list. If the rule for showing a bit ever changes, it has to change twice, and the two halves of one window could end up following different rules.

For the lifetime problem I want creation and registration to happen in the same expression. Two small helpers, `TrackParameter` and `TrackNamedField`, each store the view model in a private list and hand it back, so an assignment stays a single statement. `Dispose(bool)` then walks those lists instead of naming properties. A newcomer copying a neighbouring assignment gets the cleanup along with it, which is the most likely way a new one gets written.

This does not make forgetting impossible: someone can still assign a property without the helper. But the omission then sits on the very line being written, next to nine others that have the call, rather than in a method much further down. I consider that a fair return for two helpers of two statements each, and it needs no reflection over properties, which would be harder to follow and would leave the order implicit.

I considered having the helpers call the factories themselves and take the parameter key as an argument, which would also absorb the repeated `.Item2`. I prefer passing the finished view model. The factory calls stay readable where they are, with the typed `n` for parameters and `node` for fields, and the existing comment about keeping only `Item2` stays true and next to the code it explains. The helpers then have one job, which is remembering what to dispose.

I use two helpers with distinct names rather than one overloaded name or one list. `IParameterVM` and `IFieldVM` both offer `Dispose`, since the present code calls it on each, but I would rather not lean on a common base type. Two typed lists need no such assumption, and they also let the parameters go first and the named fields last, which is how the cleanup is ordered now.

For the filter, `AddVisibleFields` takes the bit-field parameter and the list to fill. I leave the `TryGetBitFieldParam` conditions and the list creation in the constructor. That way each list is still created before the lookup, so a node without the parameter leaves an empty list rather than null, and the helper only ever runs with a parameter that was actually found. It needs no instance state, so it can be static.

The helper keeps using the shared `FieldVMFactory.Instance` with a null second argument. Switching to the injected `fieldVmFactory` looks tempting, since the four named fields already use it, but that would be a change of behaviour for anyone passing in their own factory. The comment that records this oddity moves into the helper with slightly adjusted wording, because the constructor argument is no longer in scope there.

The visible-bit view models do not go into the tracking lists. `ControlwordFields` and `StatuswordFields` are already collections, so their cleanup loops pick up anything the filter adds and have no second list to keep in step. There is also a subtle reason to leave them alone: they are exposed as `IList<IFieldVM>`, so a consumer could alter them. Disposing from a private copy would then treat different objects than today, and a refactor should not introduce that.

Take a controlword with three fields A, B and C, where B is not visible. The present loop skips B and leaves `ControlwordFields` holding view models for A and C, in that order. With the helper, the call with `cwField` and `ControlwordFields` enumerates the same three, skips B on the same check, and leaves A and C in the same order. A statusword whose fields are all hidden ends with an empty list either way.

For disposal, the creation order of the nine parameters is `Controlword`, `Statusword`, `OpModeReq` and so on to `PtTargetTorque`, which is exactly the order of the present calls. Walking a list filled in that order gives the same sequence. Suppose the factory hands back null for `PpTargetPosition`, the seventh. Today the first six are disposed and the seventh call throws a `NullReferenceException`. The tracked list contains that null in seventh place, so the same thing happens. I leave that as it is, because silently skipping nulls would be a separate decision.

The four named fields behave the same way: they are tracked from `PpProfileMoveType` to `PpNewSetPoint` and disposed after the visible-bit loops, as now. The tracking lists are initialised where they are declared, so they exist before the constructor body runs. The `disposing` condition around the cleanup and the `m_disposed` assignment after it are untouched, so a repeated call should still have no further effect.

A test should use fake factories that record disposals, construct the view model, dispose it, and check that all nine parameters and four named fields are disposed exactly once and in the order above. A second test should give a bit-field parameter with a mix of visible and hidden fields and check content and order for both words. That one goes through the shared field factory, so I still have to check how easily it runs outside the application. A node without bit-field parameters should yield two empty lists.

@@ -29,6 +29,16 @@
         bool m_disposed;
 
         /// <summary>
+        /// Every parameter view model built by the constructor, in creation order, for Dispose.
+        /// </summary>
+        readonly List<IParameterVM> m_parameterVms = new List<IParameterVM>();
+
+        /// <summary>
+        /// The field view models picked by name in the constructor, in creation order, for Dispose.
+        /// </summary>
+        readonly List<IFieldVM> m_namedFieldVms = new List<IFieldVM>();
+
+        /// <summary>
         ///     Ctor
         /// </summary>
         public IpMotionControllerWindowVM()
@@ -55,32 +65,22 @@
 
             // Each TryCreate returns a pair; only Item2, the view model, is kept, and the first
             // element is never looked at.
-            Controlword = paramVmFactory.TryCreate(n, ParameterKeys.PNID_IP_CONTROLWORD).Item2;
-            Statusword = paramVmFactory.TryCreate(n, ParameterKeys.PNID_IP_STATUSWORD).Item2;
-            OpModeReq = paramVmFactory.TryCreate(n, ParameterKeys.PNID_IP_OP_MODE_REQUEST).Item2;
-            OpMode = paramVmFactory.TryCreate(n, ParameterKeys.peCurrentOpMode).Item2;
-            ProfiledAccel = paramVmFactory.TryCreate(n, ParameterKeys.U_PROFILE_MOVE_ACCEL).Item2;
-            ProfiledDecel = paramVmFactory.TryCreate(n, ParameterKeys.PNID_IP_PROF_DECEL).Item2;
-            PpTargetPosition = paramVmFactory.TryCreate(n, ParameterKeys.PNID_IP_TARGET_POS).Item2;
-            TargetVelocity = paramVmFactory.TryCreate(n, ParameterKeys.U_PROFILE_MOVE_VELMAX).Item2;
-            PtTargetTorque = paramVmFactory.TryCreate(n, ParameterKeys.PNID_IP_TARGET_TORQUE).Item2;
+            Controlword = TrackParameter(paramVmFactory.TryCreate(n, ParameterKeys.PNID_IP_CONTROLWORD).Item2);
+            Statusword = TrackParameter(paramVmFactory.TryCreate(n, ParameterKeys.PNID_IP_STATUSWORD).Item2);
+            OpModeReq = TrackParameter(paramVmFactory.TryCreate(n, ParameterKeys.PNID_IP_OP_MODE_REQUEST).Item2);
+            OpMode = TrackParameter(paramVmFactory.TryCreate(n, ParameterKeys.peCurrentOpMode).Item2);
+            ProfiledAccel = TrackParameter(paramVmFactory.TryCreate(n, ParameterKeys.U_PROFILE_MOVE_ACCEL).Item2);
+            ProfiledDecel = TrackParameter(paramVmFactory.TryCreate(n, ParameterKeys.PNID_IP_PROF_DECEL).Item2);
+            PpTargetPosition = TrackParameter(paramVmFactory.TryCreate(n, ParameterKeys.PNID_IP_TARGET_POS).Item2);
+            TargetVelocity = TrackParameter(paramVmFactory.TryCreate(n, ParameterKeys.U_PROFILE_MOVE_VELMAX).Item2);
+            PtTargetTorque = TrackParameter(paramVmFactory.TryCreate(n, ParameterKeys.PNID_IP_TARGET_TORQUE).Item2);
 
             // The list is always created, so a binding sees an empty list rather than null when
             // the node has no controlword bit-field parameter.
             ControlwordFields = new List<IFieldVM>();
             if (node.TryGetBitFieldParam(ParameterKeys.PNID_IP_CONTROLWORD, out Syraren.Applications.ClearView.Model.Parameters.IBitFieldParam cwField))
             {
-                // Only fields marked Visible get a view model, added in the order GetAllFields
-                // yields them, so hidden bits never appear in the window. These field view models
-                // come from the shared FieldVMFactory instance with a null second argument, not
-                // from the fieldVmFactory passed in.
-                foreach (var field in cwField.GetAllFields())
-                {
-                    if (field.Visible)
-                    {
-                        ControlwordFields.Add(FieldVMFactory.Instance.Create(field, null));
-                    }
-                }
+                AddVisibleFields(cwField, ControlwordFields);
             }
 
             // Same Visible filtering as for the controlword, applied to the statusword's bit
@@ -88,21 +88,51 @@
             StatuswordFields = new List<IFieldVM>();
             if (node.TryGetBitFieldParam(ParameterKeys.PNID_IP_STATUSWORD, out Syraren.Applications.ClearView.Model.Parameters.IBitFieldParam swField))
             {
-                foreach (var field in swField.GetAllFields())
-                {
-                    if (field.Visible)
-                    {
-                        StatuswordFields.Add(FieldVMFactory.Instance.Create(field, null));
-                    }
-                }
+                AddVisibleFields(swField, StatuswordFields);
             }
 
             // These four pick single fields out of the controlword by name through the injected
             // factory, again keeping only Item2 of the returned pair.
-            PpProfileMoveType = fieldVmFactory.TryCreate(node, ParameterKeys.PNID_IP_CONTROLWORD, "PP Profile Move Type").Item2;
-            PpProfileMoveTypeMoveStyle = fieldVmFactory.TryCreate(node, ParameterKeys.PNID_IP_CONTROLWORD, "PP Relative Move Style").Item2;
-            PpImmediateMove = fieldVmFactory.TryCreate(node, ParameterKeys.PNID_IP_CONTROLWORD, "PP Immediate Move").Item2;
-            PpNewSetPoint = fieldVmFactory.TryCreate(node, ParameterKeys.PNID_IP_CONTROLWORD, "PP New Set Point").Item2;
+            PpProfileMoveType = TrackNamedField(fieldVmFactory.TryCreate(node, ParameterKeys.PNID_IP_CONTROLWORD, "PP Profile Move Type").Item2);
+            PpProfileMoveTypeMoveStyle = TrackNamedField(fieldVmFactory.TryCreate(node, ParameterKeys.PNID_IP_CONTROLWORD, "PP Relative Move Style").Item2);
+            PpImmediateMove = TrackNamedField(fieldVmFactory.TryCreate(node, ParameterKeys.PNID_IP_CONTROLWORD, "PP Immediate Move").Item2);
+            PpNewSetPoint = TrackNamedField(fieldVmFactory.TryCreate(node, ParameterKeys.PNID_IP_CONTROLWORD, "PP New Set Point").Item2);
+        }
+
+        /// <summary>
+        /// Remembers a parameter view model for Dispose and hands it back for assignment.
+        /// </summary>
+        IParameterVM TrackParameter(IParameterVM parameterVm)
+        {
+            m_parameterVms.Add(parameterVm);
+            return parameterVm;
+        }
+
+        /// <summary>
+        /// Remembers a field view model picked by name for Dispose and hands it back for assignment.
+        /// </summary>
+        IFieldVM TrackNamedField(IFieldVM fieldVm)
+        {
+            m_namedFieldVms.Add(fieldVm);
+            return fieldVm;
+        }
+
+        /// <summary>
+        /// Adds a view model to the target list for each visible field of a bit-field parameter.
+        /// </summary>
+        static void AddVisibleFields(Syraren.Applications.ClearView.Model.Parameters.IBitFieldParam bitFieldParam, IList<IFieldVM> target)
+        {
+            // Only fields marked Visible get a view model, added in the order GetAllFields
+            // yields them, so hidden bits never appear in the window. These field view models
+            // come from the shared FieldVMFactory instance with a null second argument, not
+            // from the factory passed to the constructor.
+            foreach (var field in bitFieldParam.GetAllFields())
+            {
+                if (field.Visible)
+                {
+                    target.Add(FieldVMFactory.Instance.Create(field, null));
+                }
+            }
         }
 
         #region // IRebindToActiveNode
@@ -208,15 +238,10 @@
             {
                 if (disposing)
                 {
-                    Controlword.Dispose();
-                    Statusword.Dispose();
-                    OpModeReq.Dispose();
-                    OpMode.Dispose();
-                    ProfiledAccel.Dispose();
-                    ProfiledDecel.Dispose();
-                    PpTargetPosition.Dispose();
-                    TargetVelocity.Dispose();
-                    PtTargetTorque.Dispose();
+                    foreach (var parameterVm in m_parameterVms)
+                    {
+                        parameterVm.Dispose();
+                    }
                     foreach (var field in ControlwordFields)
                     {
                         field.Dispose();
@@ -225,10 +250,10 @@
                     {
                         field.Dispose();
                     }
-                    PpProfileMoveType.Dispose();
-                    PpProfileMoveTypeMoveStyle.Dispose();
-                    PpImmediateMove.Dispose();
-                    PpNewSetPoint.Dispose();
+                    foreach (var field in m_namedFieldVms)
+                    {
+                        field.Dispose();
+                    }
                 }
 
                 m_disposed = true;
